When a run ends early or saves nothing, a test that looks up a single printed value, or the saved products.txt, dies with a bare index-out-of-range error. The failure should say which value or file is missing and show the run's output, so the cause can be read from the test report.

`One` takes element 0 of whatever `Got` matched. `Got` returns an empty array when no line reads `KEY = ...`, so a run that stops before its `get` surfaces as an `IndexOutOfRangeException` that names neither the key nor the run. The second distance reading, `Got(o, Dist)[1]`, fails the same way when only one was printed, and so does the `[0]` on the `Directory.GetFiles` search for products.txt. In each case the output that would explain the failure is already in a local variable and gets thrown away.

I put the check in `One`, since its callers hold the output and the key and need no change. An optional index, defaulting to 0, lets the distance check ask for its second reading through the same path. Checking inside `Got` would be wrong: it returns all matches, and an empty list is a legitimate answer there, which the caller compares for itself. I use `Assert.True` with a message rather than throwing an exception, so a missing value reads as a test failure. The file search gets its own assertion because it looks at the disk, not at the printed lines.

Take an output with no line for `RunnerController.Speed`. Today `One` throws the index error. With the check, the failure begins "`get RunnerController.Speed` printed 0 value(s) [], the test needs 1." and the run's output follows. If the distance was printed once, as 41, the message reports 1 value, [41], and says that 2 are needed. When the value is there, as in `RunnerController.Speed = 20`, both give "20".

The message is built on passing calls too, which is a small string cost next to running a scene. The range 650 to 760 and the two checks on the saved text stay as strict as they are. I see no need for a separate test of the helper. What matters is that an index equal to the number of values fails with the message, and `index < got.Length` ensures that.

@@ -30,7 +30,15 @@
     {
         return Regex.Matches(output, "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).ToArray();
     }
-    static string One(string output, string key) { return Got(output, key)[0]; }
+    // One value printed by `get KEY`: the first, or the one at that index. A run that printed too few fails the test with
+    // the key, the values it did print and its whole output.
+    static string One(string output, string key, int index = 0)
+    {
+        string[] got = Got(output, key);
+        Assert.True(index < got.Length, "`get " + key + "` printed " + got.Length + " value(s) [" + string.Join(", ", got)
+            + "], the test needs " + (index + 1) + ". The run's output:\n" + output);
+        return got[index];
+    }
     static float Num(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
     static float[] Vec(string s) { return s.Trim('(', ')').Split(',').Select(Num).ToArray(); }
 
@@ -67,7 +75,7 @@
         int turn = int.Parse(One(o, "LDChecker.currentGlobalLaneRotation"));
         Assert.Contains(turn, new[] { -90, 90 });
         Assert.Equal(turn / 90f, Vec(One(o, "RunnerController.transform.forward"))[0], 1);
-        Assert.InRange(Num(Got(o, Dist)[1]), 650, 760);
+        Assert.InRange(Num(One(o, Dist, 1)), 650, 760);
         Assert.Equal("20", One(o, "RunnerController.Speed"));
     }
 
@@ -210,7 +218,9 @@
         Assert.Equal("False", One(o, "DataManager.chosen_CharacterData.playerCharacterData.playable"));
         Assert.Contains("0", One(o, "LocalNotifications.planned.Keys").Trim('[', ']').Split(", "));
         Assert.Equal("True", One(o, Over));
-        string saved = File.ReadAllText(Directory.GetFiles(save, "products.txt", SearchOption.AllDirectories)[0]);
+        string[] files = Directory.GetFiles(save, "products.txt", SearchOption.AllDirectories);
+        Assert.True(files.Length > 0, "The run left no products.txt under " + save + ". The run's output:\n" + o);
+        string saved = File.ReadAllText(files[0]);
         Assert.Contains("\"player0Hurt\": true", saved);
         Assert.Contains("player0HurtDate", saved);
     }
